Hiding a grid column or row through the attached IsVisible flag and showing it again does not bring back the size it had. A column dragged with a GridSplitter returns to its attached Width. A definition whose Width, Height or minimum was set directly on it returns at the attached default. Showing should bring back the size and minimum in force when it was hidden. An attached size or minimum changed meanwhile must win, and an attached Width or Height must still apply where the definition has no size of its own. The attached values themselves must stay untouched.

The weak point is what IsVisibleChanged does when the flag turns true. For a column it assigns GetWidth(colDefinition) to the real Width and GetMinWidth(colDefinition) to the real MinWidth, and the row branch does the same with Height and MinHeight. Both read only the attached values. When the flag turns false, the real size and minimum are overwritten with zero, and nothing looks at what they held before.

That is right only while the attached value and the real value agree, and there are two ordinary ways for them to differ. A GridSplitter writes to the real ColumnDefinition.Width or RowDefinition.Height and knows nothing about this class. A view can also set the plain Width or Height and attach only IsVisible, in which case no attached size exists at all.

Take a column with an attached Width of 120 that the user drags to 200. Under the present lines, hiding writes 0 over the 200, and showing reads the attached value, so the column returns at 120 and the drag is lost. Under the new lines, hiding remembers 200 before writing 0, and showing writes 200 back.

Now take a column with a plain Width of 200 and a plain MinWidth of 50, where only IsVisible is attached. Today the column returns with an Auto width and a minimum of 0, because those are the defaults of the attached properties. With the new code, both real values are remembered on hiding, so the column returns at 200 with a minimum of 50.

The obvious shortcut is to copy the real size into the attached Width when the column is hidden, because showing already reads from there. I reject it because the attached Width is what a view declares or binds. A local write would replace a one-way binding on it, and a two-way binding would push the dragged size into the view model. The header comment also promises that hiding never touches the stored attached values, and I want that to stay true.

So I keep the remembered sizes in four private attached properties, one for each size and each minimum. An attached property puts the value on the definition itself, so it lives exactly as long as the definition does and needs no static dictionary. The properties have no public accessors, because no view has a reason to set them.

Hiding and showing now follow the same steps for all four values, so I put them in two helpers, Collapse and Restore, which take the dependency properties as arguments. One detail matters here: SetValue checks the runtime type, so the zero passed for a minimum has to be the double 0D. A boxed int would be rejected with an exception.

Attached values that change while the definition is hidden need their own rule. The four size callbacks already write zero to the real property in that state, and I keep that. They now also write e.NewValue into the remembered property, which replaces whatever hiding stored there. If a column is hidden at a dragged 200 and its attached Width then changes from 120 to 150, it returns at 150. That seems the right priority, because the program has asked for a new size after the user's drag.

The awkward case is an attached Width of Auto. Auto is also the default of that property, so setting it is not a change and WidthChanged never runs. The real Width therefore stays at the 1* that WPF gives every column. If hiding simply remembered the real value, such a column would return at 1*, whereas today it returns as Auto, and that would break views that work now.

For that reason Collapse remembers a value only when the real property has a source other than its default, which it asks through DependencyPropertyHelper.GetValueSource. When nothing is remembered, Restore looks at the attached property and applies it if it was set. This check has to happen on showing and not on hiding, because markup may set IsVisible to false before it sets the attached Width on the same element. Deciding on hiding would make the result depend on attribute order.

If nothing is remembered and no attached value was set, Restore clears the zero from the real property. A bare column with only IsVisible attached then goes back to 1*, the size it had, instead of turning into Auto. ClearValue also leaves the property without a local value, so the next hide sees the same state as the first one did.

Restore clears the remembered value once it has used it, so a later hide cannot pick up a stale one. The order of events supports this. IsVisible defaults to true and its callback runs only on a change, so a show always follows a hide. One limit remains from today: a plain Width written directly while the column is hidden still opens it, because nothing watches the real property. Showing then overwrites or clears that value, just as it is overwritten today.

Callers may notice one change that follows from the goal itself. Hiding and showing no longer works as a way to reset a dragged column to its attached Width. Someone who wants that reset can assign the real Width, or change the attached Width to a different value. I also correct the comments that describe showing as a copy of the attached values, since that description would now be false.

Tests should pin down the drag case by setting the attached Width to 120, assigning 200 to the real Width, and toggling the flag, then expecting 200 on the definition and still 120 from GetWidth. They should repeat it for a row, and cover plain sizes with minimums, an attached change during hiding, and a second hide and show cycle. The Auto case deserves two tests, one with the attached Width set before IsVisible turns false and one with it set after, and both should end in Auto. A bare column should come back at 1*. In every case the real size and minimum should be zero right after hiding.

@@ -2,9 +2,10 @@
  * Keeps a wanted width or height and minimum for grid columns and rows apart from whether they are
  * shown, and collapses them to zero while an attached IsVisible flag is false. Each size callback
  * copies its stored value into the real ColumnDefinition or RowDefinition only while IsVisible is
- * true, and otherwise writes zero. The IsVisible callback copies the stored values back in when it
- * turns true and zeroes the real ones when it turns false. Hiding never touches the stored
- * attached values, so a column or row can be hidden and shown again without losing its size.
+ * true, and otherwise writes zero. The IsVisible callback remembers the real sizes and zeroes them
+ * when it turns false, and puts them back when it turns true, so a size set directly or dragged
+ * with a GridSplitter survives hiding. A stored value that changes while hidden replaces the
+ * remembered one. Hiding never touches the stored attached values.
  */
 using System.Windows;
 
@@ -51,10 +52,23 @@
         public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.RegisterAttached("IsVisible", typeof(bool), typeof(DefinitionExtensions), new PropertyMetadata(true, IsVisibleChanged));
 
         /// <summary>
+        /// The four Remembered properties hold what the next show puts back. They are set only while
+        /// the definition is hidden, and are kept apart from the public attached values so that
+        /// hiding never overwrites a value or binding supplied by the view.
+        /// </summary>
+        private static readonly DependencyProperty RememberedWidthProperty = DependencyProperty.RegisterAttached("RememberedWidth", typeof(GridLength), typeof(DefinitionExtensions));
+
+        private static readonly DependencyProperty RememberedMinWidthProperty = DependencyProperty.RegisterAttached("RememberedMinWidth", typeof(double), typeof(DefinitionExtensions));
+
+        private static readonly DependencyProperty RememberedHeightProperty = DependencyProperty.RegisterAttached("RememberedHeight", typeof(GridLength), typeof(DefinitionExtensions));
+
+        private static readonly DependencyProperty RememberedMinHeightProperty = DependencyProperty.RegisterAttached("RememberedMinHeight", typeof(double), typeof(DefinitionExtensions));
+
+        /// <summary>
         /// Any owner that isn't a ColumnDefinition is ignored, since the property can be attached
         /// to any ContentElement. IsVisible is read at change time: while hidden, a new Width is
-        /// only stored. Example: hidden column, Width set to 120 px, real Width stays 0; IsVisible
-        /// set true, and IsVisibleChanged reads the stored 120 back.
+        /// only stored and remembered for the next show. Example: hidden column, Width set to
+        /// 120 px, real Width stays 0; IsVisible set true, and the column comes back at 120.
         /// </summary>
         private static void WidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -62,6 +76,10 @@
             if (columnDefinition != null)
             {
                 var isVisible = GetIsVisible(columnDefinition);
+                if (!isVisible)
+                {
+                    columnDefinition.SetValue(RememberedWidthProperty, e.NewValue);
+                }
                 columnDefinition.Width = isVisible ? (GridLength)e.NewValue : new GridLength(0);
             }
         }
@@ -76,6 +94,10 @@
             if (columnDefinition != null)
             {
                 var isVisible = GetIsVisible(columnDefinition);
+                if (!isVisible)
+                {
+                    columnDefinition.SetValue(RememberedMinWidthProperty, e.NewValue);
+                }
                 columnDefinition.MinWidth = isVisible ? (double)e.NewValue : 0;
             }
         }
@@ -89,6 +111,10 @@
             if (rowDefinition != null)
             {
                 var isVisible = GetIsVisible(rowDefinition);
+                if (!isVisible)
+                {
+                    rowDefinition.SetValue(RememberedHeightProperty, e.NewValue);
+                }
                 rowDefinition.Height = isVisible ? (GridLength)e.NewValue : new GridLength(0);
             }
         }
@@ -103,13 +129,53 @@
             if (rowDefinition != null)
             {
                 var isVisible = GetIsVisible(rowDefinition);
+                if (!isVisible)
+                {
+                    rowDefinition.SetValue(RememberedMinHeightProperty, e.NewValue);
+                }
                 rowDefinition.MinHeight = isVisible ? (double)e.NewValue : 0;
             }
         }
 
         /// <summary>
-        /// The owner is tried as a column first, then as a row. Showing copies the stored attached
-        /// values back in, so a size that was never set comes back as the property's default.
+        /// Remembers the real value and writes zero over it. A real value still at its own default
+        /// is not remembered, so that Restore can tell it from one that was set or dragged.
+        /// </summary>
+        private static void Collapse(DependencyObject definition, DependencyProperty realProperty, DependencyProperty rememberedProperty, object zero)
+        {
+            if (DependencyPropertyHelper.GetValueSource(definition, realProperty).BaseValueSource != BaseValueSource.Default)
+            {
+                definition.SetValue(rememberedProperty, definition.GetValue(realProperty));
+            }
+            definition.SetValue(realProperty, zero);
+        }
+
+        /// <summary>
+        /// Puts the remembered value back. With none, an attached value that was set is applied: a
+        /// Width of Auto equals the attached default, so setting it never reaches WidthChanged.
+        /// With neither, the zero is cleared and the real property returns to its own default.
+        /// </summary>
+        private static void Restore(DependencyObject definition, DependencyProperty realProperty, DependencyProperty attachedProperty, DependencyProperty rememberedProperty)
+        {
+            var remembered = definition.ReadLocalValue(rememberedProperty);
+            if (remembered != DependencyProperty.UnsetValue)
+            {
+                definition.SetValue(realProperty, remembered);
+                definition.ClearValue(rememberedProperty);
+            }
+            else if (DependencyPropertyHelper.GetValueSource(definition, attachedProperty).BaseValueSource != BaseValueSource.Default)
+            {
+                definition.SetValue(realProperty, definition.GetValue(attachedProperty));
+            }
+            else
+            {
+                definition.ClearValue(realProperty);
+            }
+        }
+
+        /// <summary>
+        /// The owner is tried as a column first, then as a row. Size and minimum are handled
+        /// separately, each with its own remembered value.
         /// </summary>
         private static void IsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -118,13 +184,13 @@
             {
                 if ((bool)e.NewValue)
                 {
-                    colDefinition.Width = GetWidth(colDefinition);
-                    colDefinition.MinWidth = GetMinWidth(colDefinition);
+                    Restore(colDefinition, ColumnDefinition.WidthProperty, WidthProperty, RememberedWidthProperty);
+                    Restore(colDefinition, ColumnDefinition.MinWidthProperty, MinWidthProperty, RememberedMinWidthProperty);
                 }
                 else
                 {
-                    colDefinition.Width = new GridLength(0);
-                    colDefinition.MinWidth = 0;
+                    Collapse(colDefinition, ColumnDefinition.WidthProperty, RememberedWidthProperty, new GridLength(0));
+                    Collapse(colDefinition, ColumnDefinition.MinWidthProperty, RememberedMinWidthProperty, 0D);
                 }
             }
             else
@@ -134,13 +200,13 @@
                 {
                     if ((bool)e.NewValue)
                     {
-                        rowDefinition.Height = GetHeight(rowDefinition);
-                        rowDefinition.MinHeight = GetMinHeight(rowDefinition);
+                        Restore(rowDefinition, RowDefinition.HeightProperty, HeightProperty, RememberedHeightProperty);
+                        Restore(rowDefinition, RowDefinition.MinHeightProperty, MinHeightProperty, RememberedMinHeightProperty);
                     }
                     else
                     {
-                        rowDefinition.Height = new GridLength(0);
-                        rowDefinition.MinHeight = 0;
+                        Collapse(rowDefinition, RowDefinition.HeightProperty, RememberedHeightProperty, new GridLength(0));
+                        Collapse(rowDefinition, RowDefinition.MinHeightProperty, RememberedMinHeightProperty, 0D);
                     }
                 }
             }
